The scripted playthrough in Main never confirms that a step worked before it moves on. If the sign has not shown after its ten sweeps, the run still puts the mouse where the hidden sign sits, sweeps, presses reset and exits normally. Whether the rabbit took the burrow, or whether the reset rebuilt the scene, is never looked at. A broken run therefore prints what looks like a complete playthrough. The run should say which step failed, stop there, and exit with a non-zero code. Steps that pass should be reported as passed.

Main drives the game as a player would. It loads the scene and sweeps the mouse for 20 frames, then clicks once with Press("mouse 0"). Next it sweeps in rounds of ten frames until sign.enabled becomes true, giving up after ten rounds. It then parks the mouse at (320, 198), plays 10 still frames, plays 40 sweep frames, presses "r" and plays one more frame. Every step after the click rests on the one before it. Yet Main checks none of them: the loop condition `n < 10 && !sign.enabled` ends in the same way whether the sign appeared or the tries ran out.

Take a run in which the sign never shows. Under the present lines that is 20 + 1 + 100 frames. The mouse then goes to (320, 198), and the comment above that line says "The sign shows", which is false in this case. The remaining 50 frames play, reset is pressed, and Main returns normally. The log has the same shape as a good run, with the periodic "rabbit at ... on ..." lines, and nothing marks the failure. With the new lines the same run plays the same 121 frames, logs "-- FAILED: sign shown" and returns 1. Nothing after that point runs.

A run in which the sign shows on the third round must not change. The old loop tests `!sign.enabled` before each Play(10, true), so it plays 20 + 1 + 30 frames. I will put that waiting into a small helper, PlayUntil(tries, frames, sweep, done). It checks done() before each round and once more after the last round, and returns whether the condition came to hold. With tries and frames both 10, a sweep, and `() => sign.enabled`, it plays exactly the frames the old loop played in every case. The only addition is the final answer. The helper takes a System.Func<bool>, fully qualified because the file has no `using System`.

To report a step I add Check(ok, step). It logs "-- passed: " or "-- FAILED: " followed by the step's name, then hands back ok. It matches the "-- scene '...' loaded" line Build already writes, so the script's own remarks stand apart from the position lines. Main becomes `static int Main()`. It returns 1 at the first failed step and 0 at the end. That way whatever runs the example can tell a broken playthrough from a good one without reading the log. Nothing else calls Main. The tests drive Build, the static fields and the components directly, so changing its return type breaks no caller.

Stopping at the first failure is deliberate. A later step tells nothing once an earlier one has failed. Hovering a hidden sign cannot show whether hovering works, and a reset check after a failed burrow turn only adds noise. So every Check in Main ends the run on failure.

The burrow step is the subtle one. The obvious test, `rabbit.path == burrow` after the 40 sweep frames, could report a failure on a good run. The burrow leads into the woods through burrow.nextPath = woods, and its two points are only 2 units apart, from x = 0 to x = 2 at y = −3. One sweep period moves the mouse 28 pixels per frame. With sensitivity 0.002, the rabbit probably covers a few hundredths of a unit per frame, so forty frames could well carry it through the burrow and into the woods. The exact rule lives in RabbitController, so this is an estimate, but it is enough to make an end-of-sweep check unreliable.

I could swap the 40 frames for PlayUntil(..., () => rabbit.path == burrow). That would cut the sweep short as soon as the rabbit turns, changing how many frames play and where the rabbit stands at reset. Those are behaviours of a passing run that nobody asked to change. Instead, Play records the fact: right after Engine.Frame, if rabbit.path is burrow, a static burrowReached becomes true. The 40 frames stay 40, and the check afterwards asks whether the rabbit was ever on the burrow.

Build sets burrowReached to false when it assigns rabbit.path = meadow. Build runs again when "r" reloads the scene, and the tests call it directly, sometimes more than once. A flag left over from an earlier scene would otherwise let a later check pass without cause. Because Build also replaces burrow itself, the comparison in Play always uses the current scene's path object.

The reset step needs a reference point. Before Press("r") I keep the current rabbit in a local. After the one extra frame, which is when the reload and Build probably run, the step passes only if three things hold. Program.rabbit must be a different object. Its path must be the new meadow. The new sign must be hidden, which is how Build leaves it. This matches the tests' own expectation that a reload gives a controller that is not the same object as before. If the key did nothing, rabbit still equals the saved one and the run logs "-- FAILED: scene reset".

I will not add a check on the dialog click. No field in this class exposes whether the box has closed, and the sign check already covers that step indirectly: if the dialog stayed open, the rabbit probably would not run and the sign would not show. Play's frame counter, the sweep wave and the logging interval stay as they are, so a passing run's position log is unchanged. The only new output is one "-- passed:" line per step. The comment "The sign shows: the mouse goes onto it and stays" becomes true, because Main only reaches it when the sign is enabled. The comment before the sign wait now says that the run stops there if the sign never shows.

Two edge cases. First, if sign.enabled is already true when the wait starts, PlayUntil returns at once with no frames played, just as the old loop did when its condition failed on entry. Second, if the sign appears on the last round, the extra check after the loop catches it, so a success at the very end is not reported as a failure.

Tests should pin down several things. PlayUntil must play no frames when its condition already holds. It must play exactly tries × frames frames and return false when the condition never holds. Build must leave burrowReached false. The full Main run must return 0 in the working game. Forcing a failure, for example by never enabling the sign, should show Main returning 1 after the sign wait and never reaching the reset.

@@ -11,6 +11,10 @@
 	public static SpriteRenderer sign;
 
 	static int frame;
+
+	// Set once the rabbit has run on the burrow path since the scene was last built. The sweep may
+	// carry it through the burrow and on into the woods, so its path at the end proves nothing.
+	static bool burrowReached;
 
 	/// <summary>
 	/// Makes a GameObject at (x, y, 0) holding one new T and returns that component; the engine
@@ -81,6 +85,8 @@
 		rabbit.leafCrunches = new AudioClip[] { Clip("crunch 1"), Clip("crunch 2") };
 		rabbit.sensitivity = 0.002f;
 		rabbit.path = meadow;
+		// A fresh scene, from the first load or a reset, has not reached the burrow yet.
+		burrowReached = false;
 		rabbit.bgm = Add<AudioSource>("Music", 0, 0);
 		rabbit.pathCounter = Add<SuperTextMesh>("Path Counter", 0, 0);
 
@@ -104,6 +110,8 @@
 			if (sweep)
 				Input.mousePosition = new Vector3(100, 100 + 28 * Mathf.Abs(frame % 20 - 10), 0);
 			Engine.Frame(1 / 30f);
+			if (rabbit.path == burrow)
+				burrowReached = true;
 			if (frame % 15 == 0)
 				Debug.Log("rabbit at " + rabbit.transform.position + " on " + rabbit.path.name);
 		}
@@ -117,7 +125,30 @@
 		Engine.held.Remove(key);
 	}
 
-	static void Main()
+	/// <summary>
+	/// Plays up to tries rounds of the given frames until done() holds, checking before each round
+	/// and once after the last, and tells whether it came to hold.
+	/// </summary>
+	static bool PlayUntil(int tries, int frames, bool sweep, System.Func<bool> done)
+	{
+		for (int n = 0; n < tries; n++) {
+			if (done())
+				return true;
+			Play(frames, sweep);
+		}
+		return done();
+	}
+
+	// Logs a step's outcome and hands it back, so that Main can stop at the first failed step, as
+	// every later step rests on the ones before it.
+	static bool Check(bool ok, string step)
+	{
+		Debug.Log("-- " + (ok ? "passed: " : "FAILED: ") + step);
+		return ok;
+	}
+
+	// Returns 0 when every step of the playthrough passes, and 1 at the first step that fails.
+	static int Main()
 	{
 		Engine.scenes = new string[] { "scene" };
 		// Hooked before loading, since the load, and Build with it, only runs at the first frame.
@@ -125,15 +156,24 @@
 		SceneManager.LoadScene(0);
 		Play(20, true);
 		Press("mouse 0");
-		for (int n = 0; n < 10 && !sign.enabled; n++)
-			Play(10, true);
+		// The sweeps run the rabbit on until the sign shows; hovering a hidden sign proves nothing,
+		// so the run stops here if it never shows.
+		if (!Check(PlayUntil(10, 10, true, () => sign.enabled), "sign shown"))
+			return 1;
 		// The sign shows: the mouse goes onto it and stays.
 		Input.mousePosition = new Vector3(320, 198, 0);
 		// At (320, 198) the ray from the camera dips by (396 / 480 − 1) × tan 30° ≈ −0.10 per unit
 		// forward, so it reaches y ≈ −1.0 at z = 0, inside the sign's 0.5 collider.
 		Play(10, false);
 		Play(40, true);
+		if (!Check(burrowReached, "rabbit took the burrow"))
+			return 1;
+		// The reset reloads the scene at the frame after the key, and Build makes everything anew.
+		RabbitController before = rabbit;
 		Press("r");
 		Play(1, false);
+		if (!Check(rabbit != before && rabbit.path == meadow && !sign.enabled, "scene reset"))
+			return 1;
+		return 0;
 	}
 }
